The pivot description lets callers add source data fields and column fields only at the end of their lists, although readers take both lists by index and so depend on position. A field that turns out to belong earlier cannot simply be put there, and a column field already added cannot change place and remain the same object its caller holds. Callers should be able to place a new entry at a chosen position and to move an existing one, in both lists. A position outside the list should be refused with the list left as it was. Appending must keep working as today.

The class describes one pivot, and two of its parts are ordered: the source data field names and the column-field objects. The header comment says readers walk both lists by count and index, so the position of an entry is part of what the object tells them. For a pivot that order most likely ends up as the order of the columns, though the code that reads it still has to be checked for that.

On the writing side there is no matching control. AddSourceDataField calls Add on the name list and returns its argument, and AddColumnField creates an object, calls Add on the other list and returns that object. Both always append. A caller that learns late that a field belongs earlier gets it at the end, whatever it wants.

Take source names added as "Qty", "Price", "Cost". Today they sit at indexes 0, 1 and 2 in exactly that order, and if "Cost" should lead, the caller has to know that before its first call. With the new lines, MoveSourceDataField(2, 0) gives "Cost", "Qty", "Price". Alternatively a caller holding only "Qty" and "Price" can call InsertSourceDataFieldAt(0, "Cost") and reach the same list directly.

For names, a caller could work around the gap by taking entries out and appending them again, which is clumsy but loses nothing, since a string is a value. Column fields are worse. AddColumnField hands back the stored instance, and the header says changes must be made on that object, while GetColumnFieldAt gives only a fresh copy. Appending again means a brand-new object, so a reference taken earlier would no longer belong to the list. That is why moving needs its own operation and cannot be left to callers.

One option is to give the two Add methods an optional index. I prefer separate methods, because the existing signatures then stay exactly as they are and the call site says which thing is meant. Another option is to expose the lists themselves and let callers reorder them, but that would hand out the internal storage that the class otherwise keeps behind count and index calls. Sorting by name is no answer either, since the wanted order belongs to the caller and follows no rule the class knows.

Insertion follows the standard List meaning: the new entry takes the given index and whatever was there shifts up by one. Column fields "A" and "B" with an insertion at 1 become "A", the new object, "B". An index equal to the count is allowed and behaves like appending, so an empty list accepts 0. Anything below zero or above the count makes List.Insert throw ArgumentOutOfRangeException before it changes the list.

InsertColumnFieldAt returns the object that it stores, for the same reason AddColumnField does. The new object still has to receive its values from the caller, and if a copy came back, those values would never reach the list. InsertSourceDataFieldAt returns the name it was given, so that both insert methods read like their Add counterparts.

Moving needs a clear meaning for the target index, because "before entry n" and "ends at index n" differ once the entry has been taken out. I choose the second: after the call the entry stands at the target index. With "Qty", "Price", "Cost", a move from 0 to 1 gives "Price", "Qty", "Cost", and a move from 0 to 2 gives "Price", "Cost", "Qty". Removing first and then inserting at the unadjusted target produces exactly this in both directions.

The danger in a move is a bad target. Removing the entry first and letting Insert complain would be too late: with three names and a move from 0 to 3, the list would already hold two entries when Insert rejects index 3, and "Qty" would be gone. So both indexes are tested against the count before anything happens, and the exception names the offending argument. In that example the caller gets ArgumentOutOfRangeException for _iTo and still has all three names in their old order.

A valid target for a move runs from 0 to the count minus one, which is one less than insertion accepts, since a move does not lengthen the list. Moving an entry onto its own index returns without touching the list, but only after the range tests, so a pair of equal and invalid indexes is still refused. On an empty list every move is refused.

The two lists hold different element types but need the same checks and the same two steps. I put these in one private generic helper, _MoveEntry, so the range rule cannot drift apart between names and column fields. It is static because it works only on the list it receives. After teardown the column list is null, as the end of _Dispose shows, and moving then fails when the helper reads the count, which agrees with the header's statement that every list call throws after Dispose.

The copy constructor deserves a look, because a copy shares its column-field objects with the source. It builds a new list around them, however, so moving an entry in one instance reorders only that instance, while the objects themselves stay shared. That is the behaviour I want, and the comment there should mention inserting and moving along with adding and removing.

Some other comments would become untrue. The summary on the column-field list promises insertion order, and the one in AddSourceDataField says names are kept in it, which no longer holds once a caller moves something. The header should name the new ways to set a position and say that InsertColumnFieldAt, too, returns the stored object. An index a caller has remembered may also point to another entry after an insertion or a move, and the new methods say so where it matters.

Tests should pin down insertion at the front, in the middle and at the count for both lists, and moves towards the front and towards the end with the full resulting order. For column fields, a test should set a value on the returned object after the insertion or a move and see it through GetColumnFieldAt at the new index. Refused moves need a check that count and order are unchanged, and a copied description should keep its own order when the source is rearranged. Plain appending needs one check that it still fills the lists in call order.

@@ -2,8 +2,11 @@
  * Holds one consolidated pivot description: a target sheet name, a caption, a table style, a
  * single data-field object, a list of source data field names and a list of column-field objects.
  * Callers fill it through the setters, AddSourceDataField and AddColumnField, and readers walk the
- * lists by count and index. GetDataField and GetColumnFieldAt return fresh copies. AddColumnField
- * returns the stored instance, so edits must be made on the object Add returns. Dispose and the
+ * lists by count and index, so the position of an entry matters. InsertSourceDataFieldAt and
+ * InsertColumnFieldAt place a new entry at an index, and MoveSourceDataField and MoveColumnField
+ * give an existing entry another index. GetDataField and GetColumnFieldAt return fresh copies.
+ * AddColumnField and InsertColumnFieldAt return the stored instance, so edits must be made on the
+ * object they return. Dispose and the
  * finalizer run the same teardown, and after it every count or list call throws.
  */
 using System;
@@ -24,8 +27,9 @@
     /// </summary>
     private CPITExlRepConsPvtConsLstPvtConsDf m_pDataField;
     /// <summary>
-    /// Column-field objects kept in insertion order. A copy made by the copy constructor holds
-    /// these same objects.
+    /// Column-field objects in the order readers see them. AddColumnField appends, while
+    /// InsertColumnFieldAt and MoveColumnField choose the position. A copy made by the copy
+    /// constructor holds these same objects.
     /// </summary>
     private List<CPITExlRepConsPvtConsLstPvtConsCf> m_pLstColumnFields;
     //Method........CPITExlRepConsPvtConsLstPvtCons (Copy constructor)
@@ -43,8 +47,8 @@
         this.m_pDataField = new CPITExlRepConsPvtConsLstPvtConsDf(pRhs.m_pDataField);
         this.m_pLstStrSourceDataFields = new List<string>(pRhs.m_pLstStrSourceDataFields);
         // The new list is separate, but its elements are the same column-field objects as in pRhs.
-        // Changing a field through one instance shows in the other, while adding or removing
-        // entries affects only one.
+        // Changing a field through one instance shows in the other, while adding, inserting,
+        // moving or removing entries affects only one.
         this.m_pLstColumnFields = new List<CPITExlRepConsPvtConsLstPvtConsCf>(pRhs.m_pLstColumnFields);
     }//Copy constructor.
 
@@ -118,6 +122,26 @@
         }        
     }//_Dispose()
 
+    //Method........_MoveEntry
+    //Description...Takes the entry at _iFrom out of the list and puts it back at _iTo.
+    //Parameters....
+    private static void _MoveEntry<T>(List<T> _pLst, int _iFrom, int _iTo)
+    {
+        // Both indexes are tested before the list is touched. Otherwise a bad target would only be
+        // noticed after the entry had been taken out, and the entry would be lost.
+        if (_iFrom < 0 || _iFrom >= _pLst.Count)
+            throw new ArgumentOutOfRangeException("_iFrom");
+        if (_iTo < 0 || _iTo >= _pLst.Count)
+            throw new ArgumentOutOfRangeException("_iTo");
+        if (_iFrom == _iTo)
+            return;
+        // _iTo is the index the entry has afterwards. Example: moving 0 to 2 in ["A","B","C"]
+        // gives ["B","C","A"].
+        T pEntry = _pLst[_iFrom];
+        _pLst.RemoveAt(_iFrom);
+        _pLst.Insert(_iTo, pEntry);
+    }//_MoveEntry()
+
     //Method........SetNewSheetName
     //Description...
     //Parameters....
@@ -213,11 +237,33 @@
     //Parameters....
     internal string AddSourceDataField(string _strSourceDataFld)
     {
-        // Null and duplicate names are accepted and kept in insertion order. The argument is
-        // returned unchanged.
+        // Null and duplicate names are accepted, and the name goes to the end of the list. The
+        // argument is returned unchanged.
         this.m_pLstStrSourceDataFields.Add(_strSourceDataFld);
         return _strSourceDataFld;
     }//AddSourceDataField()
+
+    //Method........InsertSourceDataFieldAt
+    //Description...Places a name at _iIdx instead of at the end.
+    //Parameters....
+    internal string InsertSourceDataFieldAt(int _iIdx, string _strSourceDataFld)
+    {
+        // The entry now at _iIdx and all later ones shift up by one. An index equal to the count
+        // appends. An index outside 0..Count throws ArgumentOutOfRangeException and leaves the
+        // list unchanged.
+        this.m_pLstStrSourceDataFields.Insert(_iIdx, _strSourceDataFld);
+        return _strSourceDataFld;
+    }//InsertSourceDataFieldAt()
+
+    //Method........MoveSourceDataField
+    //Description...Gives the name at _iFrom the index _iTo.
+    //Parameters....
+    internal void MoveSourceDataField(int _iFrom, int _iTo)
+    {
+        // The entries between the two indexes shift by one to make room. An index outside
+        // 0..Count-1 throws ArgumentOutOfRangeException and leaves the list unchanged.
+        _MoveEntry(this.m_pLstStrSourceDataFields, _iFrom, _iTo);
+    }//MoveSourceDataField()
 
     //Method........RemoveSourceDataFieldAt
     //Description...
@@ -273,6 +319,30 @@
         return pCf;
     }//AddColumnField()
 
+    //Method........InsertColumnFieldAt
+    //Description...Places a new column field at _iIdx instead of at the end.
+    //Parameters....
+    internal CPITExlRepConsPvtConsLstPvtConsCf InsertColumnFieldAt(int _iIdx)
+    {
+        // Returns the stored object, as AddColumnField does. The index follows the same rule as in
+        // InsertSourceDataFieldAt, and indexes found earlier may point to a different field
+        // afterwards.
+        CPITExlRepConsPvtConsLstPvtConsCf pCf = new CPITExlRepConsPvtConsLstPvtConsCf();
+        this.m_pLstColumnFields.Insert(_iIdx, pCf);
+        return pCf;
+    }//InsertColumnFieldAt()
+
+    //Method........MoveColumnField
+    //Description...Gives the column field at _iFrom the index _iTo.
+    //Parameters....
+    internal void MoveColumnField(int _iFrom, int _iTo)
+    {
+        // The stored object itself moves, so a reference obtained when it was added stays valid.
+        // An index outside 0..Count-1 throws ArgumentOutOfRangeException and leaves the list
+        // unchanged.
+        _MoveEntry(this.m_pLstColumnFields, _iFrom, _iTo);
+    }//MoveColumnField()
+
     //Method........RemoveColumnFieldAt
     //Description...
     //Parameters....
